When the initial configuration provider picks nothing that is loaded, the selection quietly lands on the first measure configuration. It looks just like a real pick, so a user may dimension with the wrong configuration unawares. The view model should let the view tell such a substitute apart, with change notification, until another configuration is selected. Which configuration gets selected must stay as it is.

SelectInitialConfiguration asks the provider for a configuration, looks for a loaded wrapper whose Model is that same object, and otherwise takes the first wrapper. Both outcomes go through one expression straight into SelectedMeasureConfiguration, so the knowledge of which branch was taken is lost at once. The setter only stores the value and raises a notification. Anything bound to this view model sees a selected configuration and has no means of knowing that it is only a stand-in.

The fallback itself is worth keeping: the program already relies on getting the first configuration when a provider by name looks for one that is gone, and the command to modify dimensions needs a non-null selection. So I leave the choice alone and expose a read-only boolean, IsFallbackSelection, beside it. Comparing the selection with the first item from the view would not do, because the first item can also be the provider's genuine pick. Asking the provider again from a getter would repeat its work and could answer differently later. The method that makes the choice is the one place that knows, so I split its expression in two and record the result there.

Take two loaded configurations, First and Second. With a provider that returns Second, the selection is Second today and remains so, and the flag is false. With a provider that returns null, the selection is First today with nothing to mark it; afterwards it is still First, and the flag is true. If the provider returns First itself, the selection is again First but the flag is false, which is exactly the distinction that is missing now.

Two cases should not count as a fallback. Without any provider nothing was asked for, so taking the first configuration replaces nothing. With no configurations loaded the selection is null, and there is no substitute to point out. The flag also has to go away once somebody picks another configuration, so the setter clears it when the value differs from the current one. Writing the same wrapper back, as a bound control might, leaves it alone. Since the setter may clear the flag during the initial selection too, SelectInitialConfiguration assigns it after the selection, never before. The flag's own setter stays silent when its value does not change, while the selection keeps notifying on every assignment as it does now.

Tests should pin down the flag for a pick that is found, a pick that is missing, a null provider and an empty repository, each together with the unchanged selection. One more should start from a fallback, select Second by hand and expect the flag to drop with a property change raised for it; assigning First again instead should keep it true. Showing a hint in the view is a separate step that can bind to this property.

@@ -18,6 +18,7 @@
         private IGetRepositoryWithMaybe<MeasureConfiguration> _repository;
         private IValueProvider<IEnumerable<MeasureConfiguration>, MeasureConfiguration> _initialConfigProvider;
         private MeasureConfigurationWrapper _selectedMeasureConfiguration;
+        private bool _isFallbackSelection;
 
         public TreeConfigurationSelectionViewModel(IGetRepositoryWithMaybe<MeasureConfiguration> repository,
             IValueProvider<IEnumerable<MeasureConfiguration>, MeasureConfiguration> initialConfigProvider)
@@ -34,8 +35,29 @@
             get => _selectedMeasureConfiguration;
             set
             {
+                var isOther = !ReferenceEquals(_selectedMeasureConfiguration, value);
                 _selectedMeasureConfiguration = value;
                 OnPropertyChanged(nameof(SelectedMeasureConfiguration));
+
+                if (isOther)
+                    IsFallbackSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected configuration only stands in for the initial one, because the
+        /// provider picked none of the loaded configurations. Selecting another one resets it.
+        /// </summary>
+        public bool IsFallbackSelection
+        {
+            get => _isFallbackSelection;
+            private set
+            {
+                if (_isFallbackSelection == value)
+                    return;
+
+                _isFallbackSelection = value;
+                OnPropertyChanged(nameof(IsFallbackSelection));
             }
         }
 
@@ -87,13 +109,17 @@
         }
 
         /// <summary>
-        /// The provider's pick when it names a loaded configuration, else the first one.
+        /// The provider's pick when it names a loaded configuration, else the first one, which
+        /// is then marked as a fallback. Without a provider the first one is no fallback.
         /// </summary>
         private void SelectInitialConfiguration()
         {
             var initial = _initialConfigProvider?.Provide(MeasureConfigurations.Select(x => x.Model).ToList());
-            SelectedMeasureConfiguration = MeasureConfigurations.FirstOrDefault(x => initial != null && ReferenceEquals(x.Model, initial))
-                ?? MeasureConfigurations.FirstOrDefault();
+            var picked = MeasureConfigurations.FirstOrDefault(x => initial != null && ReferenceEquals(x.Model, initial));
+            SelectedMeasureConfiguration = picked ?? MeasureConfigurations.FirstOrDefault();
+
+            // The setter above may reset the mark, so it is set last.
+            IsFallbackSelection = _initialConfigProvider != null && picked == null && SelectedMeasureConfiguration != null;
         }
     }
 }
